The warning in the domain dialog about site servers without access lists each server with its name and FQDN, but does not say what is missing. A server whose domain was never saved looks the same as one whose domain is saved without an administrator account, though the first needs a new domain and the second needs an existing one completed. Several servers in one domain also read as separate problems. Show the servers grouped under their domain, and state for each domain which of the two cases applies. Which servers are reported must not change.

The check in GetSiteServersWithNoAccess walks the saved domains for each site server and keeps a single boolean, hasAccess. It becomes true only when a saved domain has the same name as the server's domain, ignoring case, and its UserName is not empty. Two different situations leave it false: no saved domain matched, or one matched but its UserName is empty. By the time the server is added to the list, the code can no longer tell which of them happened.

That loss carries through to the text. Each entry is a flat string with server, name and FQDN, and NotifySiteAccess joins those strings with line breaks. The person reading it sits in the very dialog where domains are created and edited, and has to decide between registering a domain and opening an existing one to fill in its account. The present message leaves them to compare each FQDN with the domain list by hand, although the loop has just made that comparison.

Take saved domains corp.local with an account and lab.local with an empty UserName, and three site servers, srv01.lab.local, srv02.LAB.local and srv09.branch.local. Assuming the domain taken from an FQDN is the part after its first dot, the present lines give three entries of the same shape, ending in FQDN:'srv01.lab.local', FQDN:'srv02.LAB.local' and FQDN:'srv09.branch.local'. Nothing shows that the first two share one cause, or that the third needs a different remedy.

With the new lines the same input gives two groups. The first starts with domain 'lab.local' has no administrator account: and holds the first two servers, each on its own line behind a dash. The second starts with domain 'branch.local' is not registered: and holds the third. The comment beside the join says that the whole text is lowercased before it is shown, so I write the headings in lower case to begin with, and they read the same afterwards.

The smallest alternative is to append a reason to each server string. It would separate the two cases but repeat the same reason for every server in a domain, and the remedy belongs to the domain: one saved record settles all of its servers. Grouping puts the reason where the action is. I could also return two lists, one per cause, but the reader would still have to work out which domains the servers in each list belong to.

To carry the result I use a small private nested class, SiteDomainWithNoAccess, with the domain name, an IsRegistered flag and the server entries. A dictionary keyed by domain could hold the servers, but the flag would need a second structure beside it, and I want the groups to appear in the order in which the domains are first met. A plain list with a Find keeps that order, and the number of distinct domains is probably small enough for a linear search not to matter.

The flag is set inside the existing name match, before UserName is looked at, so it means exactly that some saved domain has this name. The condition for hasAccess stays as it is, and a server is still reported only when hasAccess is false, so the set of reported servers is the same as today. If two saved entries share a name and only one has an account, the server counts as having access, as it does now.

Case needs care when servers are grouped. The match against saved domains uses StringComparison.CurrentCultureIgnoreCase, so the group lookup uses the same comparison; otherwise lab.local and LAB.local would produce two headings for one domain. The heading takes the spelling of the first server found. The early return for zero or one saved domain also stays, so no warning appears in that situation and the result is still an empty list. If an exception interrupts the loop, the groups collected up to then are still returned, as the entries are now.

The return type of GetSiteServersWithNoAccess changes, but the method is private and NotifySiteAccess consumes its result directly, so both move together. The Domain page opens this dialog by its address, with an ID to edit and without one to register, and neither call depends on the warning's contents. What a user will notice is the added heading per domain, the dash before each server, and servers of one domain standing together even when the sites come back interleaved. The summary at the top of the file describes the warning, so it should mention the grouping.

A check should pin down four things: a domain with no saved match is called not registered, a saved domain with an empty UserName is called lacking an administrator account, servers whose domains differ only in case share one heading, and a server in a domain with an account does not appear. An interleaved order such as lab, branch, lab is worth including, because it shows that the later server joins the first group. The notification may grow by one line per domain, so its look with many domains still has to be checked in the browser.

@@ -2,7 +2,8 @@
  * Dialog page that creates or edits a domain record with a name, a NetBIOS name and an
  * administrator account with a password, picked by the id query value. On first load, LoadData
  * clears the fields, reads the ConfigMgr sites and, through NotifySiteAccess, warns about site
- * servers whose domain suffix has no saved domain entry with an administrator account. Saving
+ * servers whose domain suffix has no saved domain entry with an administrator account. The
+ * warning groups the servers by domain and says what is missing for each domain. Saving
  * validates the fields, resolves the password against the hidden stored value, writes the record,
  * refreshes the application-wide Domains list and closes the dialog window.
  */
@@ -212,13 +213,29 @@
         /// </summary>
         private IList<DomainItem> domains = GarneRel.Core.DAL.Domain.GetAll();
 
-        private List<string> GetSiteServersWithNoAccess()
-        {
-            List<string> serversWithNoAccess = new List<string>();
+        /// <summary>
+        /// A domain that site servers belong to but that gives no access, with those servers.
+        /// </summary>
+        private class SiteDomainWithNoAccess
+        {
+            public string Name;
+            // True when the domain is saved but has no administrator account, false when it is
+            // not saved at all.
+            public bool IsRegistered;
+            public List<string> Servers = new List<string>();
+        }
+
+        /// <summary>
+        /// Returns the site servers without access, grouped by domain in the order the domains
+        /// are first met.
+        /// </summary>
+        private List<SiteDomainWithNoAccess> GetSiteServersWithNoAccess()
+        {
+            List<SiteDomainWithNoAccess> domainsWithNoAccess = new List<SiteDomainWithNoAccess>();
             // With zero or one saved domain the check is skipped and an empty list is returned.
             if (domains.Count <= 1)
             {
-                return serversWithNoAccess; //If you only have one domain, then there cnanot exist sitServers without access.
+                return domainsWithNoAccess; //If you only have one domain, then there cnanot exist sitServers without access.
             }
             try
             {
@@ -239,21 +256,32 @@
                         string domain = ExtractDomain(serverFQDNList[0]);
                         if (domain != "") //If client has a domain.
                         {
+                            bool isRegistered = false;
                             bool hasAccess = false;
                             // Loop through added domains
                             foreach (var d in domains)
                             {
                                 // Any saved domain with the same name, ignoring case, and a
                                 // non-empty UserName grants access; a server whose domain matches
-                                // no saved domain at all is reported too.
+                                // no saved domain at all is reported too, as not registered.
                                 if (d.Name.Equals(domain, StringComparison.CurrentCultureIgnoreCase))
                                 {
+                                    isRegistered = true;
                                     if (d.UserName != "")
                                         hasAccess = true;
                                 }
                             }
                             if (!hasAccess)
-                                serversWithNoAccess.Add("server:'" + siteServer + "'   name:'" + sitename + "'   FQDN:'" + serverFQDNList[0] + "'");
+                            {
+                                // Servers of the same domain, ignoring case, share one group.
+                                var group = domainsWithNoAccess.Find(g => g.Name.Equals(domain, StringComparison.CurrentCultureIgnoreCase));
+                                if (group == null)
+                                {
+                                    group = new SiteDomainWithNoAccess { Name = domain, IsRegistered = isRegistered };
+                                    domainsWithNoAccess.Add(group);
+                                }
+                                group.Servers.Add("server:'" + siteServer + "'   name:'" + sitename + "'   FQDN:'" + serverFQDNList[0] + "'");
+                            }
                         }
                     }
                 } //foreach
@@ -265,7 +293,7 @@
                 // Errors are only logged, so the entries gathered so far are still returned.
                 Logging.AddNew(LogType.System, "Error in Presentation.Domain.GetSiteServersWithNoAccess. Error: " + e.Message);
             }
-            return serversWithNoAccess;
+            return domainsWithNoAccess;
         }
 
         /// <summary>
@@ -299,13 +327,19 @@
             try
             {
                 //Check if there are any sitesystems with added domain, but no set useraccessto that domain.
-                var serversWithNoAccess = GetSiteServersWithNoAccess();
+                var domainsWithNoAccess = GetSiteServersWithNoAccess();
                 string hits = "";
-                foreach (var server in serversWithNoAccess)
-                {
-                    // Entries are joined with line breaks, and the whole text is lowercased before
-                    // it is shown.
-                    hits += server + "</br>";
+                foreach (var siteDomain in domainsWithNoAccess)
+                {
+                    // Each domain gets a heading with the reason, followed by its servers. Lines
+                    // are joined with line breaks, and the whole text is lowercased before it is
+                    // shown.
+                    string reason = siteDomain.IsRegistered ? "has no administrator account" : "is not registered";
+                    hits += "domain '" + siteDomain.Name + "' " + reason + ":</br>";
+                    foreach (var server in siteDomain.Servers)
+                    {
+                        hits += "- " + server + "</br>";
+                    }
                 }
                 if (hits != "")
                 {
